Tool panels can only be copied into a menu group one at a time. If clashes should stop the copying, a clash on a later panel leaves the earlier ones already copied, and nothing lists everything that is in the way. I want to copy all the panels of another collection in one call, get the full list of name and alias clashes beforehand, and have nothing copied when clashes are to be refused. Also, for every copy, single or not: a renamed copy should keep the aliases no other panel holds, and a replaced panel must not gain an alias another panel holds.

The copying routine here deals with exactly one source. It looks for a clash by name or alias and then, depending on the ContainerCloneAction, throws, makes a renamed copy, or updates the existing panel. That suits dragging a single panel. It doesn't suit bringing a whole set of panels over from another menu group, because the decision is made only when each panel's turn comes.

Take a collection that holds a panel Draw, and a source collection with Layout followed by Draw. A caller who loops over the source with Check gets Layout copied, and then an exception on Draw. The group is now half changed, and the caller has to work out what to undo. Asking for all the clashes in advance isn't possible either: the routine keeps a single duplicateAlias, so it can report one alias at most.

So I want two public operations on the collection. FindClashes lists every clash for a whole source collection without touching anything, and CloneAll copies the whole collection. With Check, CloneAll calls FindClashes first and throws the same DuplicateContainerException before the first panel is made. In the example, Layout stays out and the group is as it was. With Rename or Replace there is nothing to refuse, so it goes straight to copying.

I could instead copy first and remove the copies again when one fails. I don't like that, because a panel constructor takes the owner and probably registers the panel with it, and undoing that from here means trusting every side effect to be reversible. Checking first needs only names and aliases, which are plain reads.

The check also has to cover clashes inside the source itself. Two source panels may carry the same name, or share an alias. Against the target alone both look free, yet the second would clash with the copy of the first and throw halfway through. FindClashes therefore starts from the panels present here and adds each source panel to that list once it has been examined. The second of two panels called Notes is then reported against the first, and Check refuses the lot.

Each clash names the source panel, the panel it runs into, and the alias, which is null when the name is the cause. For one source panel the name clashes come before the alias clashes, and aliases follow their own order. That makes the first entry the natural one to hand to the exception, since the single copy also tests the name before it considers aliases. A source panel without any name is reported as a name clash with no counterpart, because IsNameFree treats a missing name as taken.

Copying a set makes alias ownership matter more, and here the present lines have two weaknesses. The first is in the rename path. The copy is constructed with Owner and a position, and then stripDuplicateAliases asks FindToolPanelWithAlias about each of its aliases. Nothing in these lines adds the copy to the collection, so the constructor very probably does. In that case the lookup finds the copy itself, and every alias it brought along counts as a duplicate.

With values: Draw holds DRW here, and a source panel Draw carries DRW and SKETCH. Under Rename today, if the constructor registers the copy as I expect, both DRW and SKETCH are dropped and only the generated alias is left, although nobody else holds SKETCH. With the new lines the search passes over the copy itself. DRW goes, because the existing Draw holds it, while SKETCH stays and the generated alias joins it. If the constructor doesn't register the copy, the result is the same as today, so the exclusion is safe either way.

Keeping source aliases brings one small consequence. The source may already carry an alias equal to the generated one. Until now it would probably have been stripped before the generated alias was added; now it survives, and adding blindly would leave it on the panel twice. The rename path therefore adds the generated alias only when the copy doesn't hold it yet.

The second weakness is Replace. It picks one panel and calls newPanel.Replace with the source, and no alias check follows. Suppose Draw holds DRW, Edit holds EDT, and the source Draw carries DRW and EDT. Assuming Replace takes over the source's aliases, both Draw and Edit end up with EDT, and a lookup by EDT returns whichever stands first. Afterwards I want Edit to be the only holder of EDT, with Draw keeping DRW.

Stripping everything held elsewhere would go too far, though. If a loaded file already has DRW on two panels, the updated panel could lose the very alias it was matched by. So the aliases it holds before the update are noted in uppercase, the way AllAliases compares them, and the stripping leaves those alone. Only aliases that arrive with the source can be dropped. I still have to check that Replace copies the alias collection rather than sharing it with the source, since otherwise dropping an alias would reach back into the source panel.

With both cases following one rule, I move the stripping to the end of the routine, next to SetIsModified, where the resulting panel is known on every path. For a renamed or brand new panel the noted list is empty, so the plain rule applies. A panel copied without a clash has no alias that anyone else holds, so it loses nothing.

CloneAll works on a snapshot of the source, because the source may be this very collection and the copies would then grow the list being walked. With Rename that gives a duplicate of each panel. With Replace each panel would be replaced by itself, which means nothing, so the panels are returned untouched. The insert position is looked up again for each copy, so new panels keep the source order in front of insertBefore. The returned array holds each resulting panel once, even when two sources update the same one. A source panel without a name gets no new treatment under Rename or Replace.

The menu group creates this collection, exposes it and calls PostProcessCollection on it, and the serialization writer takes it as a parameter; none of that is affected, since existing signatures stay and only methods and one small class are new. Tests should pin down that Check with a late clash leaves the collection unchanged, that a clash inside the source is found, and that FindClashes lists name and alias clashes together. They should also cover the SKETCH and EDT examples, a generated alias the source already carries, source order before insertBefore, and copying a collection into itself with Rename and with Replace.

@@ -4,9 +4,12 @@
  * Toolbar, and both go to one Toolbar-based routine. That routine looks for a clash by name or
  * alias and then, depending on the ContainerCloneAction, throws, makes a renamed copy, or updates
  * the existing panel. It then copies the source's buttons, flyouts and controls onto the result.
+ * CloneAll does this for every panel of a collection, and FindClashes lists beforehand what stands
+ * in the way. A copy never takes over an alias that another panel here already holds.
  * After a load, PostProcessCollection runs the base step and then each panel's PostProcess.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 
@@ -84,17 +87,31 @@
 
 		public ToolPanel FindToolPanelWithAlias(string toolpanelAlias)
 		{
+			return findAliasHolder(toolpanelAlias, null);
+		}
+
+		// The panel given as except is passed over, so that the aliases of a panel in this
+		// collection can be tested against all the other panels.
+		private ToolPanel findAliasHolder(string toolpanelAlias, ToolPanel except)
+		{
 			if (toolpanelAlias == null) return null;
 
 			foreach (ToolPanel tp in List)
 			{
-				foreach (string alias in tp.Aliases)
-				{
-					if (Util.IsEqualNoCase(alias, toolpanelAlias))
-						return tp;
-				}
+				if (!object.ReferenceEquals(tp, except) && holdsAlias(tp, toolpanelAlias))
+					return tp;
 			}
 			return null;
+		}
+
+		private static bool holdsAlias(ToolPanel toolpanel, string toolpanelAlias)
+		{
+			foreach (string alias in toolpanel.Aliases)
+			{
+				if (Util.IsEqualNoCase(alias, toolpanelAlias))
+					return true;
+			}
+			return false;
 		}
 
 		public StringCollection AllAliases
@@ -129,6 +146,61 @@
             }
         }
 
+		#region Clash Report
+
+		// Lists every name and alias clash that copying all panels of source into this collection
+		// would meet, in the order of source. Nothing is changed. A panel is also compared with the
+		// panels before it in source, because their copies would be here when its turn comes.
+		public ToolPanelClash[] FindClashes(ToolPanelCollection source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			ArrayList clashes = new ArrayList();
+			ArrayList present = snapshot();
+
+			foreach (ToolPanel tp in source.snapshot())
+			{
+				// Names go first, as in Clone, where a name clash outranks an alias clash.
+				addNameClashes(tp, present, clashes);
+				addAliasClashes(tp, present, clashes);
+
+				if (source != this)
+					present.Add(tp);
+			}
+			return (ToolPanelClash[])clashes.ToArray(typeof(ToolPanelClash));
+		}
+
+		private static void addNameClashes(ToolPanel source, ArrayList present, ArrayList clashes)
+		{
+			if (source.Name == null)
+			{
+				// IsNameFree treats a missing name as taken, so it counts as a clash here too.
+				clashes.Add(new ToolPanelClash(source, null, null));
+				return;
+			}
+
+			foreach (ToolPanel tp in present)
+			{
+				if (tp.Name != null && Util.IsEqualNoCase(tp.Name, source.Name))
+					clashes.Add(new ToolPanelClash(source, tp, null));
+			}
+		}
+
+		private static void addAliasClashes(ToolPanel source, ArrayList present, ArrayList clashes)
+		{
+			foreach (string alias in source.Aliases)
+			{
+				foreach (ToolPanel tp in present)
+				{
+					if (holdsAlias(tp, alias))
+						clashes.Add(new ToolPanelClash(source, tp, alias));
+				}
+			}
+		}
+
+		#endregion // Clash report
+
 		#region List Container Methods
 
 		//
@@ -180,6 +252,17 @@
 		public void CopyTo(ToolPanel[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		// A separate list of the panels, safe to walk while panels are added to this collection.
+		private ArrayList snapshot()
+		{
+			ArrayList panels = new ArrayList();
+			foreach (ToolPanel tp in List)
+			{
+				panels.Add(tp);
+			}
+			return panels;
 		}
 
 		#endregion // List container methods
@@ -211,6 +294,39 @@
 			return Clone((Toolbar)sourceToolPanel, insertBefore, ref action);
 		}
 
+		// Copies all panels of source into this collection, new ones in source order in front of
+		// insertBefore. With Check, any clash throws before the first panel is copied; FindClashes
+		// gives the full list. Returns the resulting panels, each of them once.
+		public ToolPanel[] CloneAll(ToolPanelCollection source, ToolPanel insertBefore, ContainerCloneAction action)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (action == ContainerCloneAction.Check)
+			{
+				ToolPanelClash[] clashes = FindClashes(source);
+				if (clashes.Length > 0)
+					throw new DuplicateContainerException(clashes[0].Alias);
+			}
+
+			// The source may be this collection, which grows while the copies are made.
+			ArrayList sourcePanels = source.snapshot();
+
+			// Replacing each panel by itself leaves everything as it is.
+			if (source == this && action == ContainerCloneAction.Replace)
+				return (ToolPanel[])sourcePanels.ToArray(typeof(ToolPanel));
+
+			ArrayList results = new ArrayList();
+			foreach (ToolPanel tp in sourcePanels)
+			{
+				ToolPanel result = Clone(tp, insertBefore, ref action);
+				// With Replace, two source panels can update the same panel.
+				if (result != null && !results.Contains(result))
+					results.Add(result);
+			}
+			return (ToolPanel[])results.ToArray(typeof(ToolPanel));
+		}
+
 		internal ToolPanel Clone(Toolbar sourceToolbar, ToolPanel insertBefore, ref ContainerCloneAction action)
 		{
 			int idx = -1;
@@ -221,6 +337,8 @@
 
 			ToolPanel newPanel = null;
 			string duplicateAlias = null;
+			// Uppercased aliases that an existing panel has before Replace updates it.
+			StringCollection heldAliases = new StringCollection();
 			bool isNameDup = !IsNameFree(sourceToolbar.Name);
 
 			// Aliases are searched only when the name is free, and the first panel holding a
@@ -268,10 +386,10 @@
 
 					newPanel = new ToolPanel(sourceToolbar, Owner, idx);
 					newPanel.Name = sToolPanelName;
-					// Source aliases that any panel here already uses are removed before the
-					// generated alias is added.
-					stripDuplicateAliases(newPanel.Aliases);
-					newPanel.Aliases.Add(sTrimmedAlias);
+					// The source may carry the generated alias already. Source aliases that other
+					// panels here use are removed at the end.
+					if (!holdsAlias(newPanel, sTrimmedAlias))
+						newPanel.Aliases.Add(sTrimmedAlias);
 				}
 				else if (action==ContainerCloneAction.Replace)
 				{
@@ -280,6 +398,13 @@
 					if (newPanel == null) // no match for the aliases
 						newPanel = FindToolPanelWithName(sourceToolbar.Name.ToString());
 					if (newPanel != null)
+					{
+						foreach (string alias in newPanel.Aliases)
+						{
+							heldAliases.Add(alias.ToUpper());
+						}
+					}
+					if (newPanel != null)
 						newPanel.Replace(sourceToolbar);						
 				}
 			}
@@ -308,20 +433,28 @@
 				}
 			}
 			if (newPanel != null)
+			{
+				stripDuplicateAliases(newPanel, heldAliases);
 				newPanel.SetIsModified();
+			}
 
 			return newPanel;
 		}
 
-		private void stripDuplicateAliases(AliasCollection aliases)
-		{
+		// Removes from the panel each alias that another panel here holds as well. Aliases listed
+		// in heldAliases, in uppercase, were the panel's own before the copy and stay.
+		private void stripDuplicateAliases(ToolPanel toolpanel, StringCollection heldAliases)
+		{
+			AliasCollection aliases = toolpanel.Aliases;
 			if (aliases != null)
 			{
 				// The loop runs from the end so that a removal does not shift the aliases still to
 				// be checked.
 				for (int ii = aliases.Count-1; ii >= 0; --ii)
 				{
-					if (FindToolPanelWithAlias(aliases[ii]) != null)
+					if (heldAliases.Contains(aliases[ii].ToUpper()))
+						continue;
+					if (findAliasHolder(aliases[ii], toolpanel) != null)
 						aliases.Remove(ii);
 				}
 			}
@@ -329,4 +462,38 @@
 
 		#endregion // ICloneable
 	}
+
+	// One reason why a tool panel cannot be copied into a collection unchanged.
+	public class ToolPanelClash
+	{
+		private ToolPanel _source;
+		private ToolPanel _existing;
+		private string _alias;
+
+		internal ToolPanelClash(ToolPanel source, ToolPanel existing, string alias)
+		{
+			_source = source;
+			_existing = existing;
+			_alias = alias;
+		}
+
+		// The panel that was to be copied.
+		public ToolPanel Source
+		{
+			get { return _source; }
+		}
+
+		// The panel that is in the way: one of the target collection, or an earlier one of the
+		// source collection. It is null when the source panel has no name.
+		public ToolPanel Existing
+		{
+			get { return _existing; }
+		}
+
+		// The alias both panels hold, or null when the name is the cause.
+		public string Alias
+		{
+			get { return _alias; }
+		}
+	}
 }
